An execution result that nobody has assigned yet does not read as an empty one. InstanceExecutionResult is a struct, so a freshly created holder has a zeroed value. Its ArrayExecutionCount is 0, which claims an array run with no executions, although the documentation promises -1 for anything outside array mode. It also compares unequal to Empty.

A never-assigned result should be indistinguishable from Empty: same status, same count, no pass information, not executed, equal and with the same hash. Results built explicitly must keep their exact values, including a genuine count of 0, and code reading these members must compile unchanged.

The type has a named empty state, built with UNKNOWN_STATUS, a count of -1 and null for the pass information. It is also a struct, so there is a second state that no constructor produces: the zeroed value that every unassigned field, array slot or default expression starts with. At present Status and ArrayExecutionCount are plain readonly fields, so that zeroed value is handed to readers exactly as it lies in memory. Nothing connects it to Empty.

The count is where this is plainly wrong. The documentation on ArrayExecutionCount says that -1 means the instances were executed in normal mode, so 0 means something else: an array executor that ran no instances. A zeroed value says 0, and therefore makes a claim about array mode on behalf of an instance about which nothing is known. The pass information happens to be right already, because a zeroed bool? is null, which is what Empty carries.

The status is less certain. The zeroed field is whichever ItemStatus member has the numeric value zero, if there is one. That may well be UNKNOWN_STATUS, but this type should not depend on how an enum declared elsewhere is numbered. If the numbering ever put another member at zero, an unassigned result would report that member, and Executed, which just compares Status with ACTIVE, would follow it.

This state is easy to reach. MacrofilterInstance keeps InputsBlockExecutionResults and RegisterInputsBlockExecutionResults as automatic properties of this type, and resets them to Empty at some point. Before their first assignment they hold the zeroed value. It also folds InputsBlockExecutionResults.Executed into IsActive, so the answer of an unassigned result matters there. Whether its constructor assigns Empty early enough still has to be checked, but the type should not need that discipline from its owners.

Take default(InstanceExecutionResult). Today its ArrayExecutionCount reads 0, and comparing it with Empty gives false, because 0 differs from -1 whatever the status turns out to be. The debugger display, which prints the outcome of this==Empty, shows False for a value that holds nothing. With the change the same value reads UNKNOWN_STATUS, -1 and null, so it compares equal to Empty and the debugger says so.

The second example is the one that must not move: a result constructed with ACTIVE, 0 and null, meaning an array run that completed with zero executions. It reads 0 today and has to read 0 afterwards. That rules out the tempting shortcut of treating every stored 0 as -1, since it would erase a legitimate answer from the executor. The type needs to know whether its constructor ran, not guess from the numbers it holds.

So I record exactly that. A private boolean is set to true in the constructor and is necessarily false in a zeroed value. Status and ArrayExecutionCount become get-only properties over private storage, and each falls back to its empty value when the flag is false. Passed can stay a field. I considered storing the count shifted by one, so that zero would decode to -1, but that repairs only the count, leaves the status tied to the enum's numbering, and overflows at the largest integer.

Three other routes look simpler and fall short. Initialising every holder to Empty has to be remembered at each new place, and does nothing for array elements or a failed dictionary lookup, which both yield the zeroed value. A parameterless constructor on the struct does not help either, because default and array allocation never run it. Turning the type into a class would replace the odd value with null and break the value semantics callers have now.

Equality and hashing need no new logic. The hash is described as using the same three pieces as the equality check, and both go through the member names, so once those names give the corrected values an unassigned result and Empty agree in both. The flag itself must stay out of the comparison, otherwise the two would differ again. I do have to reword that comment, because two of the three are no longer fields, and the remark in Executed, which speaks of Done and Neutral while the code uses ACTIVE and UNKNOWN_STATUS.

For callers, reading a readonly field and reading a property look the same in source, and neither can be assigned from outside, so existing code compiles as it is. Assemblies built separately need rebuilding, and anything that looks these members up as fields through reflection would have to look for properties; I think that is unlikely here. One behavioural consequence is intended: code that compares a first empty result with an unassigned one now finds no difference. The -1 gets a single private name, shared by the fallback, Empty and FromExecutor, so the three cannot drift apart. The order in which FromExecutor queries the status and then the count stays as it is.

A test should pin down that default equals Empty in both directions, has the same hash code, reports UNKNOWN_STATUS, -1 and null, and is not executed. It should check an element of a newly allocated array the same way. Beside that it should construct a result with ACTIVE, 0 and null and assert that the count is still 0, that Executed is true and that it differs from Empty. Finally, FromExecutor with a zero pointer should give something equal to the default value.

@@ -6,21 +6,34 @@
 namespace WelreVio.Program
 {
     /// <summary>
-    /// Represents the result of instance execution.
+    /// Represents the result of instance execution. A value that has never been assigned
+    /// (the default value of the structure) reads the same as
+    /// <see cref="InstanceExecutionResult.Empty"/>.
     /// </summary>
     [DebuggerDisplay("Result = {Status.ToString()}, Empty={this==Empty}")]
     public struct InstanceExecutionResult : IEquatable<InstanceExecutionResult>
     {
         /// <summary>
-        /// Gets current instance execution status.
+        /// Gets current instance execution status. If the result has never
+        /// been assigned, returns UNKNOWN_STATUS.
         /// </summary>
-        public readonly ItemStatus Status;
+        public ItemStatus Status
+        {
+            // The zeroed field is not used here, because its meaning depends on the numbering
+            // of ItemStatus.
+            get { return isAssigned ? status : ItemStatus.UNKNOWN_STATUS; }
+        }
         /// <summary>
         /// Gets the number of instance executions during last run
         /// on array executor. If instances were executed in normal mode,
-        /// returns -1.
+        /// or the result has never been assigned, returns -1.
         /// </summary>
-        public readonly int ArrayExecutionCount;
+        public int ArrayExecutionCount
+        {
+            // A stored 0 is a valid count of an array run, so only the flag tells
+            // whether there is a count at all.
+            get { return isAssigned ? arrayExecutionCount : NotInArrayMode; }
+        }
         /// <summary>
         /// Gets information whether the instance result has passed or not.
         /// If no information is available, returns null.
@@ -31,20 +44,32 @@
         /// </summary>
         public bool Executed
         {
-            // Only the Done status counts as executed. Every other status, including Neutral in
-            // Empty, reports false.
+            // Only the ACTIVE status counts as executed. Every other status, including
+            // UNKNOWN_STATUS in Empty and in a result that was never assigned, reports false.
             get { return Status == ItemStatus.ACTIVE; }
         }
+        /// <summary>
+        /// Value of the array execution count outside array mode.
+        /// </summary>
+        private const int NotInArrayMode = -1;
+        private readonly ItemStatus status;
+        private readonly int arrayExecutionCount;
+        /// <summary>
+        /// True if the value was created by the constructor, false in the zeroed
+        /// default value of the structure.
+        /// </summary>
+        private readonly bool isAssigned;
         public InstanceExecutionResult(ItemStatus status, int arrayExecutionCount, bool? passed)
         {
-            Status = status;
-            ArrayExecutionCount = arrayExecutionCount;
+            this.status = status;
+            this.arrayExecutionCount = arrayExecutionCount;
             Passed = passed;
+            isAssigned = true;
         }
         /// <summary>
-        /// Empty instance execution result.
+        /// Empty instance execution result. Equal to the default value of the structure.
         /// </summary>
-        public static readonly InstanceExecutionResult Empty = new InstanceExecutionResult(ItemStatus.UNKNOWN_STATUS, -1, null);
+        public static readonly InstanceExecutionResult Empty = new InstanceExecutionResult(ItemStatus.UNKNOWN_STATUS, NotInArrayMode, null);
         /// <summary>
         /// Constructs instance execution result from raw executor pointer.
         /// </summary>
@@ -65,12 +90,17 @@
                     default: passed = null; break;
                 }
             }
-            // Outside array mode the count is always -1, which matches the value used in Empty.
-            return new InstanceExecutionResult(Executor.GetStatus(instancePtr, executorId), inArrayMode ? Executor.GetArrayModeCount(instancePtr, executorId) : -1, passed);
+            // Outside array mode the count is always NotInArrayMode, which matches the value
+            // used in Empty and in a result that was never assigned.
+            return new InstanceExecutionResult(
+                Executor.GetStatus(instancePtr, executorId),
+                inArrayMode ? Executor.GetArrayModeCount(instancePtr, executorId) : NotInArrayMode,
+                passed);
         }
         /// <summary>
-        /// The hash uses the same three fields as the equality check, so results that compare equal
-        /// also hash equal.
+        /// The hash uses the same three public values as the equality check, so results that
+        /// compare equal also hash equal. Whether the result was ever assigned is left out of
+        /// both, which keeps the default value interchangeable with Empty.
         /// </summary>
         public override int GetHashCode()
         {
